Assert.AreEqual and Assert.AreNotEqual allocate on every call when the values are plain value types such as int, double, an enum or a DateTime, because both operands are boxed just to be compared. A test that checks many elements in a loop pays for this on each element, and the garbage also adds noise to the elapsed time recorded for the test. Equality checks on the built-in value types should no longer pay that cost in the normal case. Every check must give the same pass or fail result as today, for all types, including nullable ones.

Both equality asserts are generic in T, yet they hand their arguments to object.Equals, whose parameters are of type object. The generic signature therefore buys nothing at run time: when T is a value type, expected and actual are each copied into a fresh heap object, compared through the virtual Equals(object), and discarded. That happens whether the check passes or fails, and passing is the usual case.

One such call is cheap, but an assert is what tests put inside loops. Comparing two long sequences of coordinates element by element means two short-lived objects per element, for a comparison that is a single machine instruction on the raw values. The calls I know of elsewhere in the program are mostly IsTrue, which takes a bool and boxes nothing, so the gain lands on tests that use AreEqual or AreNotEqual over numbers. Since each test case also has a displayed elapsed time, it is worth keeping the framework's own overhead out of it.

The obvious replacement is EqualityComparer<T>.Default for every T. I do not want that, because it is not always the same question. The default comparer prefers IEquatable<T> when T implements it, while object.Equals always goes through the Equals(object) override. A hand-written struct can implement the first and forget the second, or have the two disagree, and then an assert that fails today would start passing, or the reverse. A test framework should not change its verdict as a side effect of getting faster.

Reference types also have a small difference. object.Equals returns true at once when both arguments are the same instance, whereas a comparer may call the instance's own Equals, which could answer false for itself. There is no boxing to save for reference types anyway, so strings, arrays and classes have nothing to gain. Leaving them on object.Equals keeps their behaviour exactly as it is, including two nulls being equal.

So I restrict the typed comparison to types whose two forms of equality are known to agree: the primitives, enums, decimal, DateTime, TimeSpan and Guid, and the nullable form of each. A small private generic holder, TypedEquality<T>, makes that decision when the type is first used and keeps either the comparer or null. The helper ValuesEqual reads the field and falls back to object.Equals on null. Type inspection through typeof(T) on each call would work as well, but it would put reflection-style queries on the very path I am trying to lighten.

Take AreEqual(3, 3). Under the present lines T is int, two boxed ints are created, Int32's Equals(object) unboxes the second, and Validate receives true. Under the new lines TypedEquality<int>.Comparer is set, the two ints are compared directly, and Validate again receives true with no box created. AreNotEqual(3, 3) negates the same answer, so Validate receives false in both versions.

The awkward values hold up too. For double.NaN against double.NaN, object.Equals yields true, because Double's Equals treats NaN as equal to itself; the typed Equals(double) has the same rule, unlike the == operator, which is why I do not compare with operators. For int? operands, null against null is true and 3 against null is false both ways. A decimal 1.0 equals 1.00 in both forms as well.

Some cases still box. A user-defined struct stays on object.Equals by design, since its equality cannot be trusted to match. Enums and nullable enums depend on the runtime: an older one may give a default comparer that boxes internally for some of them. The answer is still right there, only the saving is smaller, and I accept that rather than write special conversions for enum underlying types. When T is inferred as object, the caller has already boxed the values and the fallback handles them as now.

Nothing in the public surface moves. AreEqual<T> and AreNotEqual<T> keep their names, signatures and inference, and they still pass one boolean to Validate, so a false check is still reported by the same AssertException. The holder is nested and private in Assert, so nothing outside can come to depend on it. It does add one more type to the assembly; if the runner scans types by reflection it probably selects them by the marker attribute, which the holder does not carry, but that is worth a quick check. The comment in AreEqual that speaks of boxed values has to change, because it would be false for the built-in types.

A test should pin the verdicts first: equal and unequal ints, NaN against NaN, null and non-null int?, an enum, two equal strings held in different instances, and two null references. The most valuable case is a struct whose IEquatable<T> answer deliberately differs from its Equals(object) override, asserting that the override still decides. Allocation could be measured by hand around a long loop of int comparisons, but I would not make a timing threshold part of the suite.

@@ -8,6 +8,7 @@
 namespace DRAVEVIO.Robotics.CAMConvert.TestFramework
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     #region Asserts / 検証
@@ -61,9 +62,9 @@
         /// <param name="actual">実際</param>
         public static void AreEqual<T>(T expected, T actual)
         {
-            // object.Equals treats two nulls as equal and compares boxed values by value. For
-            // example, AreEqual(3, 3) passes.
-            Validate(object.Equals(expected, actual));
+            // Two nulls are equal and value types compare by value. For example, AreEqual(3, 3)
+            // passes.
+            Validate(ValuesEqual(expected, actual));
         }
 
         /// <summary>
@@ -74,7 +75,26 @@
         /// <param name="actual">実際</param>
         public static void AreNotEqual<T>(T expected, T actual)
         {
-            Validate(!object.Equals(expected, actual));
+            Validate(!ValuesEqual(expected, actual));
+        }
+
+        /// <summary>
+        /// 値が等しいかどうかを判定します
+        /// </summary>
+        /// <typeparam name="T">値の型</typeparam>
+        /// <param name="expected">制約</param>
+        /// <param name="actual">実際</param>
+        /// <returns>等しい場合はtrue</returns>
+        private static bool ValuesEqual<T>(T expected, T actual)
+        {
+            EqualityComparer<T> comparer = TypedEquality<T>.Comparer;
+            if (comparer != null)
+            {
+                return comparer.Equals(expected, actual);
+            }
+
+            // All other types are decided by their Equals(object) override.
+            return object.Equals(expected, actual);
         }
 
         /// <summary>
@@ -101,6 +121,37 @@
                     // and Result becomes Failed.
                     throw new AssertException();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 型ごとの比較方法を保持するクラス
+        /// </summary>
+        /// <typeparam name="T">値の型</typeparam>
+        private static class TypedEquality<T>
+        {
+            /// <summary>
+            /// ボックス化を避けるための比較子(対象外の型ではnull)
+            /// </summary>
+            public static readonly EqualityComparer<T> Comparer =
+                IsBuiltInValue(typeof(T)) ? EqualityComparer<T>.Default : null;
+
+            /// <summary>
+            /// 組み込みの値型かどうかを判定します
+            /// </summary>
+            /// <param name="type">型</param>
+            /// <returns>組み込みの値型の場合はtrue</returns>
+            private static bool IsBuiltInValue(Type type)
+            {
+                // Only types whose typed Equals and Equals(object) agree are accepted. A custom
+                // struct may implement the two differently, so it is left out.
+                Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+                return valueType.IsPrimitive
+                    || valueType.IsEnum
+                    || valueType == typeof(decimal)
+                    || valueType == typeof(DateTime)
+                    || valueType == typeof(TimeSpan)
+                    || valueType == typeof(Guid);
             }
         }
     }
